The equipment bonus panel judges every bonus row by the weakest item a hero wears, even when the row needs fewer items than are worn. Putting on an extra weak item can therefore make an earned bonus look lost. A row should show as reached once enough worn items meet its threshold.

Each bonus row carries two numbers: tNeedNum, how many items it needs, and tValue1, the value to reach. SetAttr tests them separately. It sorts temp ascending, then checks that temp.Count is at least tNeedNum and compares temp[0], the lowest value among everything worn, with tValue1. That is only right when tNeedNum equals the number of worn items. When more are worn than the row needs, the surplus item still decides the result.

Take a row with tNeedNum 4 and tValue1 10. Four items at 12 pass, because temp[0] is 12. Add a fifth item at 3 and temp[0] becomes 3, so the same row fails although four items still meet it. What the row asks is how many values are at least tValue1, so I count those and compare the count with tNeedNum. With 3, 12, 12, 12, 12 the count is 4 and the row is met. With six items whose lowest is 12 against a row needing 6 at 15, the count is below 6 whenever any item is under 15, which is the answer temp[0] gives today.

I could keep the sort and read the value tNeedNum places from the end, but that index runs past the list if a row ever has tNeedNum 0. Counting has no such edge, and it also avoids reading temp[0] from an empty list in that case. Once I count, order no longer matters, so the sort has no purpose here and the comments that rely on it have to change. I leave the outer check on the number of worn items alone, since it still separates rows that cannot be met at all.

A test should pin the five-item case above, an item exactly at the threshold, which counts as reached, and a row needing every worn item, which must behave as before. The bonus itself is probably granted by other code, so it still has to be checked that it counts items the same way; otherwise the panel and the real stats could disagree. CombineManage sets attributeType and then calls Init, and neither of those needs to change.

@@ -2,7 +2,7 @@
  * Shows one equipment-based bonus for a hero. For each worn item in parts 1 to 6 it collects one
  * value chosen by attributeType (strengthen level, gem count or grade level), finds the current
  * and next bonus rows for the hero's profession, and lists each worn item with the next row's
- * threshold. Init collects the values into temp, SetAttr sorts them and fills the labels and
+ * threshold. Init collects the values into temp, SetAttr counts them and fills the labels and
  * nextNum, and only then is the item list built. Item elements are pooled in mTempList: new ones
  * are added only when more are needed, and extra ones are hidden.
  */
@@ -137,9 +137,6 @@
             return;
         }
 
-        // Ascending sort makes temp[0] the lowest value among worn items, which every row is
-        // checked against.
-        temp.Sort();
         int curAttrNum = 0;
         int nextAttrNum = 0;
         // Rows are used in config order, filtered by type and by the hero's profession.
@@ -147,14 +144,16 @@
 
         for (int i = 0; i < proList.Count; i++)
         {
-            // A row with enough worn items and a lowest value under its tValue1 becomes the next
-            // target, and the row before it becomes current; a row that is met is recorded as full
-            // and the loop goes on. With tValue1 values 5, 10, 15, each needing 6 items, and six
-            // items whose lowest value is 12: rows 0 and 1 are met and row 2 stops the loop, so
-            // current is 1, next is 2 and nextNum is 15.
+            // A row is met when at least tNeedNum worn items reach its tValue1; weaker extra items
+            // do not count against it. The first row that is not met becomes the next target, and
+            // the row before it becomes current; a row that is met is recorded as full and the loop
+            // goes on. With tValue1 values 5, 10, 15, each needing 4 items, and worn values 3, 12,
+            // 12, 12, 12: rows 0 and 1 are met and row 2 stops the loop, so current is 1, next is 2
+            // and nextNum is 15.
             if (temp.Count >= proList[i].tNeedNum)
             {
-                if (temp[0] < proList[i].tValue1)
+                int reachedNum = temp.FindAll(o => o >= proList[i].tValue1).Count;
+                if (reachedNum < proList[i].tNeedNum)
                 {
                     // If the first row fails there is no bonus yet: curAttrNum is -1 and the
                     // NoImprove text stays in the current label.
